When the thread the user is looking at ends, the debugger session is left with no active thread, even though other threads of the program are still alive. An interrupt that follows reports no thread at all, and stepping has nothing to work on until something else stops. We want the session to move on to a sensible thread by itself: the live one the user was looking at most recently before, or failing that, the longest-running one. There should be no active thread only when none has been chosen, the choice was cleared on purpose, or no threads remain.

The manager holds the live threads in `myThreads` and a single `ActiveThread`. In `RemoveThread`, the ended thread is taken out of the list, and if it is also the active one, `ActiveThread` becomes null. Nothing looks at what is left in the list, so a program with ten healthy threads ends up with no active thread simply because the eleventh finished. The class comment speaks of the thread the user is looking at, and that idea is lost at exactly this point.

This matters because the session relies on the property. It passes `ThreadsManager.ActiveThread` along with the interrupted event, and for stepping it reads `ThreadsManager.ActiveThread.Thread` directly. With a null there, the first gives the front end an event without a thread, and the second probably ends in a null reference, unless something guards it earlier. I could make every such caller choose a substitute, but then the choice would be made in several places. The manager is the one place that knows which threads are alive and sees each activation, so the rule belongs here.

The missing piece is memory. `SetActiveThread` overwrites the property, so once the user goes from one thread to another the earlier one is forgotten. I want a second list, `myActivationHistory`, holding live threads that have been active, each of them once, with the latest last. A stack with duplicates would grow with each stop, since a program that breaks repeatedly on two threads would push them forever. Taking the thread out before appending it keeps the list no longer than the number of live threads.

A single "previous thread" field would be smaller, but it fails when two threads end in a row, and it may itself point at a thread that has already gone. The other simple option, always taking the first entry of `myThreads`, ignores what the user was doing. It is still a good last resort: the class comment says the list is in starting order, so its first entry is the longest-running thread, usually the main one. So the successor is the last entry of the history, and if that is empty, the first entry of `myThreads`.

Take threads 1, 5 and 9, started in that order, with a stop in 5 and then a stop in 9. If 9 ends, the present lines leave `ActiveThread` null. With the history, 9 drops out of both lists and 5 becomes active. If 5 then ends as well, the history is empty and thread 1 takes over as the oldest. If 1 ends too, both lists are empty and the property is null, which is the right answer then. In the shorter case of one stop in 5 followed by its end, today gives null and the new rule gives 1.

Two nulls must keep their meaning. If someone calls `SetActiveThread(null)`, that is a deliberate choice, and a thread ending afterwards must not bring an active thread back. The existing check `ActiveThread?.Thread == thread` already covers this, because it compares null with a real mirror and does not match, so only the end of the active thread triggers the search. Ending a thread that is not active also leaves the property alone, but it still has to leave the history, or a dead thread could be chosen later. `Clear` has to empty the history too, for the same reason.

Locking needs care. `SetActiveThread` assigns the property without holding `myLock`, while `RemoveThread` works under it. A thread could therefore end between the lookup and the assignment and be left active after its removal. With a second list to keep in step this gets worse, so the whole of `SetActiveThread` goes under the lock. It calls `GetThread` from inside, which is harmless as a C# lock can be entered again by its owner. The two private helpers, `Activate` and `ActivateSuccessor`, expect the lock to be held, and I say so in a comment.

A thread chosen as successor goes through `Activate` as well, so it counts as having been looked at. If the user then moves elsewhere and that thread ends, the session comes back to it, which I think is what one expects. The public signatures stay as they are; what callers notice is that `ActiveThread` now stays filled after the active thread ends. While the program shuts down, the property may hop between survivors until the last one goes or `Clear` runs, which does no harm.

Tests should pin down the sequence with 1, 5 and 9, the fallback to the oldest thread, and null once the last thread has ended. They should also check that returning to a thread moves it to the latest place: after stops in 5, 9 and 5 again, the end of 5 gives 9. Finally, the removal of a thread after `SetActiveThread(null)` must leave null, and after `Clear` no earlier thread may come back.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Keeps one debugger thread per live thread of the debugged program, in the order they started,
-  /// and the thread the user is looking at.
+  /// and the thread the user is looking at. When that one ends, another live thread takes its place.
   /// </summary>
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftThreadsManager : IThreadsManager<ThreadMirror>
@@ -18,9 +18,16 @@
     private readonly object myLock = new object();
     private readonly List<SoftDebuggerThread> myThreads = new List<SoftDebuggerThread>();
 
+    // Live threads that have been active, each of them once, the latest last.
+    private readonly List<SoftDebuggerThread> myActivationHistory = new List<SoftDebuggerThread>();
+
     [Injected]
     public SoftDebuggerSession Session { get; protected internal set; }
 
+    /// <summary>
+    /// The thread the user is looking at. Null when none has been chosen, when the choice was cleared,
+    /// or when no live thread is left to take the place of an ended one.
+    /// </summary>
     [CanBeNull]
     public SoftDebuggerThread ActiveThread { get; private set; }
 
@@ -43,19 +50,45 @@
 
     IThread<ThreadMirror> IThreadsManager<ThreadMirror>.GetThread(ThreadMirror thread) => GetThread(thread);
 
+    /// <summary>
+    /// Forgets an ended thread. If it was the active one, the live thread that was active most recently
+    /// before it becomes active, or the longest-running thread when there is no such thread.
+    /// </summary>
     public void RemoveThread([NotNull] ThreadMirror thread)
     {
       lock (myLock)
       {
         myThreads.RemoveAll(t => t.Thread == thread);
+        myActivationHistory.RemoveAll(t => t.Thread == thread);
         if (ActiveThread?.Thread == thread)
-          ActiveThread = null;
+          ActivateSuccessor();
       }
     }
 
+    /// <summary>
+    /// Makes the thread the active one. With null no thread is active until the next one is set.
+    /// </summary>
     public void SetActiveThread([CanBeNull] ThreadMirror thread)
     {
-      ActiveThread = thread == null ? null : GetThread(thread);
+      lock (myLock)
+        Activate(thread == null ? null : GetThread(thread));
+    }
+
+    // Must be called under myLock, after the ended thread has left both lists.
+    private void ActivateSuccessor()
+    {
+      Activate(myActivationHistory.LastOrDefault() ?? myThreads.FirstOrDefault());
+    }
+
+    // Must be called under myLock.
+    private void Activate([CanBeNull] SoftDebuggerThread thread)
+    {
+      ActiveThread = thread;
+      if (thread == null)
+        return;
+
+      myActivationHistory.Remove(thread);
+      myActivationHistory.Add(thread);
     }
 
     [NotNull]
@@ -70,6 +103,7 @@
       lock (myLock)
       {
         myThreads.Clear();
+        myActivationHistory.Clear();
         ActiveThread = null;
       }
     }
